A command's configuration test covers its text, its connector and the parameter a single-row select needs, but never looks at its preliminary check commands. A filled-in check or parameter reference that matches nothing goes unreported, as does a check command that is not scalar, or one whose own checks lead back to the tested command. Such mistakes should each appear in the test results as a critical entry naming the problem, alongside today's entries. A whitespace-only check command reference should count as no checks everywhere. What a command needs to pass validation must not change.

TestConfig is where a command explains what is wrong with its own setup, and it is meant to be exhaustive: its comment says each check adds its own result, so blank text and a missing connector give two critical entries. The references a command holds to other items get much less attention. The connector is looked up and reported when it is absent, and a selectRow command with no parameters is reported. CheckCommandsID does not figure in the test at all.

The quietest failure is a reference that resolves to nothing. CheckCommandsExists ends by asking whether ConfigManager.Commands.GetItems returns more than zero items, so an ID string whose commands are gone gives false, exactly as an empty string does. GingerAppManager asks CheckCommandsExists before it fetches the checks, so a command configured with checks most likely runs as if it had none. Nothing tells the person who maintains the configuration that the reference has gone stale.

ParametersID has the same weakness. A selectRow command with a dangling parameter string at least gets the message that it must have a parameter, though that is misleading when someone did fill the field in. For any other method the test as it stands has no remark about the parameters. I want both ID strings treated alike: filled in but resolving to nothing is a critical entry of its own.

The second gap is the kind of command used as a check. CheckCommandsID carries ConfigCommandMethod with CommandMethod.scalar, which probably only narrows the choice in the editor. It can hardly stop somebody from changing the method of a command that is already referenced as a check elsewhere. So the test has to look at each resolved check and compare its Method with scalar at the time the test runs.

The third gap is a loop. Check commands are ordinary commands and can have check commands of their own, so A can name B while B names A, or a command can name itself. Whether the run-time path follows nested checks still has to be confirmed in the application manager, but such a setup is wrong either way: a command cannot sensibly be a precondition of itself. The test should show the full chain, because with three or four commands involved the bare fact of a loop is hard to act on.

For the loop I use a depth-first walk that starts at the tested command and looks for a way back to it. A chain list holds the current path, and a HashSet holds commands already searched. The set matters for more than speed: if A names B, and B and C name each other, the walk from A would otherwise never end. With it, C is reached once, B is recognised as visited, and the walk stops with no way back to A.

In that last case A gets no loop entry, and I think that is right. The loop belongs to B and C, and the same test run on either of them reports it. Reporting it on every command that merely leads into the loop would repeat one mistake many times over and point at commands whose own settings are fine. The comment on the search method states this, so nobody takes it for an oversight.

Recognising the tested command relies on object.ReferenceEquals, which assumes that the registry hands back the same instance that is being tested. That is probably so for a stored configuration. If an editor tests a detached copy, the walk still ends, thanks to the visited set, but it does not recognise the stored twin as the starting point. That is worth checking where the editor calls the test; the consequence is a missing entry, not a wrong one.

Walking nested checks also brings up an inconsistency. GetCheckCommands guards with IsNullOrEmpty, while the comment on CheckCommandsExists says outright that it differs by treating a whitespace-only string as absent. For a CheckCommandsID of two spaces, one method says there are no checks and the other passes the spaces to GetItems. I make GetCheckCommands use IsNullOrWhiteSpace, so both follow one rule and the walk never sends a blank string to the registry. The comment that describes the difference has to change with it. A caller that passes a real ID string gets what it gets today.

I leave Validate alone. Refusing a command there because of a bad check would make commands that work today inaccessible, and, as the header says, connectors have to be validated before their commands, so pulling other commands into validation would add an ordering problem among the commands themselves. The test only reports, which makes it the right place for findings about configurations already in use. I also do not run TestConfig on each check from here, since a check's own faults belong in its own results.

Take a selectRow command named Orders with valid text, an existing connector, one parameter, and a CheckCommandsID whose only command no longer exists. Under the present lines the connector branch and the row branch both stay silent, and the result is an empty array. Under the new lines CheckCommandsExists is false while the string is not blank, so the array holds one critical entry saying that check commands are set but none is found. The scalar pass and the walk then see an empty array and add nothing.

Now take two scalar commands, CheckStock and CheckOrder, each naming the other as its check, with nothing else wrong. Today testing CheckStock yields nothing. With the walk, the chain starts as CheckStock, gains CheckOrder, then meets CheckStock again and returns, so the single entry ends in CheckStock -> CheckOrder -> CheckStock. Testing CheckOrder gives the same loop from its own side. If CheckOrder used selectRow instead, CheckStock would get two entries, one for the method and one for the loop.

Existing entries keep their texts, their level and their order relative to one another. The new ones land between the missing-connector entry and the selectRow entry, so a selectRow command with a dangling ParametersID gets the unresolved-parameters entry first and the older message after it. Both are true, and the first explains the second. Code that only reads the list should not mind, though anything that expects an exact count for a command with broken references will see more entries. One limit remains: a string where some IDs resolve and others do not still passes, because the number of IDs in the serialized form is not something this class works out.

Tests should pin down a dangling string for checks and for parameters, a whitespace-only string for both with no new entry, a non-scalar check, a command that names itself, a loop of two with the expected chain text, and a command leading into a loop it is not part of, which must finish and report no loop. A diamond, where two checks share a third, belongs there too, since a repeated visit must not be mistaken for a loop. Finally, a command with sound scalar checks should get the same results as today.

@@ -4,7 +4,8 @@
  * ConfigManager registries. Validate accepts the command only when it has text and its connector
  * is found and already validated, so connectors must be validated before their commands.
  * IsAccessible then combines that Validated flag with Locked. TestConfig lists every problem it
- * finds instead of stopping at the first one.
+ * finds instead of stopping at the first one, including ID strings that resolve to nothing, check
+ * commands that are not scalar and check commands that lead back to the command itself.
  */
 using System.Collections.Generic;
 using GingerCore;
@@ -59,7 +60,10 @@
         public int TimeOut { get; set; }
 
         /// <summary>
-        /// Also an ID collection string, which GetCheckCommands expands into commands.
+        /// Also an ID collection string, which GetCheckCommands expands into commands; null, empty
+        /// or whitespace means the command has no checks. Every check must be scalar and must not
+        /// lead back to this command through its own checks. TestConfig reports violations, while
+        /// Validate does not look at them.
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
         [ConfigCommandMethod(CommandMethod.scalar)]
@@ -133,9 +137,13 @@
             return res;
         }
 
+        /// <summary>
+        /// A null, empty or whitespace-only CheckCommandsID means no checks, and the returned array
+        /// is then empty.
+        /// </summary>
         public ConfigCommand[] GetCheckCommands()
         {
-            if (!string.IsNullOrEmpty(CheckCommandsID))
+            if (!string.IsNullOrWhiteSpace(CheckCommandsID))
             {
                 return ConfigManager.Commands.GetItems(CheckCommandsID);
             }
@@ -144,7 +152,7 @@
         }
 
         /// <summary>
-        /// Unlike GetCheckCommands, this treats a whitespace-only ID string as absent. Otherwise
+        /// Like GetCheckCommands, this treats a whitespace-only ID string as absent. Otherwise
         /// the answer is whether the ID collection resolves to at least one command.
         /// </summary>
         public bool CheckCommandsExists()
@@ -154,6 +162,43 @@
                 return false;
             }
             return (ConfigManager.Commands.GetItems(CheckCommandsID).Length > 0);
+        }
+
+        /// <summary>
+        /// Follows the check commands, then their own check commands and so on, looking for a way
+        /// back to this command. Returns the whole chain, with this command both first and last, or
+        /// an empty array when there is no way back. A loop formed only by other commands is not
+        /// returned here, because it shows up when those commands are tested.
+        /// </summary>
+        private ConfigCommand[] GetCheckCommandsLoop()
+        {
+            List<ConfigCommand> chain = new List<ConfigCommand>();
+            chain.Add(this);
+            if (FindWayBack(this, chain, new HashSet<ConfigCommand>()))
+            {
+                return chain.ToArray();
+            }
+            // Return empty array
+            return new ConfigCommand[] { };
+        }
+
+        private bool FindWayBack(ConfigCommand current, List<ConfigCommand> chain, HashSet<ConfigCommand> visited)
+        {
+            foreach (ConfigCommand check in current.GetCheckCommands())
+            {
+                chain.Add(check);
+                if (object.ReferenceEquals(check, this))
+                {
+                    return true;
+                }
+                // Each command is searched once, so loops among other commands cannot hang the walk.
+                if (visited.Add(check) && FindWayBack(check, chain, visited))
+                {
+                    return true;
+                }
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
         }
 
         public bool ParametersExists()
@@ -246,6 +291,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports ID strings that are filled in but resolve to nothing. Otherwise they would go
+        /// unnoticed, since ParametersExists and CheckCommandsExists just return false for them.
+        /// </summary>
+        private void TestReferences(List<ConfigTestingResult> res)
+        {
+            if (!string.IsNullOrWhiteSpace(ParametersID) && GetConfigParameters().Length == 0)
+            {
+                res.Add(new ConfigTestingResult(MessageLevel.critical, this, "Параметры указаны, но ни один не найден"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CheckCommandsID) && !CheckCommandsExists())
+            {
+                res.Add(new ConfigTestingResult(MessageLevel.critical, this, "Проверочные команды указаны, но ни одна не найдена"));
+            }
+        }
+
+        private void TestCheckCommands(List<ConfigTestingResult> res)
+        {
+            foreach (ConfigCommand check in GetCheckCommands())
+            {
+                if (check.Method != CommandMethod.scalar)
+                {
+                    res.Add(new ConfigTestingResult(MessageLevel.critical, this, "Проверочная команда должна быть скалярной: " + check.GetDevelopmentName()));
+                }
+            }
+
+            ConfigCommand[] loop = GetCheckCommandsLoop();
+            if (loop.Length > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (ConfigCommand command in loop)
+                {
+                    names.Add(command.DisplayName);
+                }
+                res.Add(new ConfigTestingResult(MessageLevel.critical, this, "Проверочные команды образуют цикл: " + string.Join(" -> ", names)));
+            }
+        }
+
         public override ConfigTestingResult[] TestConfig(GingerAppManager appManager)
         {
             // Each check adds its own result, so a command with blank text and a missing connector
@@ -262,6 +346,9 @@
                 res.Add(new ConfigTestingResult(MessageLevel.critical, this, "Коннектор не найден"));
             }
 
+            TestReferences(res);
+            TestCheckCommands(res);
+
             // A single-row select needs at least one parameter to pick the row.
             if (Method == CommandMethod.selectRow && GetConfigParameters().Length == 0)
             {
